CreateSignal, the drag handling, the mask tree filling and the Save button handler all work out an object's type in two steps: they test it or attempt a cast, then cast again or compare with null. In CreateSignal this also pushes the device cases into nested else blocks, so it is hard to see which kind of object produces which signals. Each type decision should be stated once, and the device cases should read as one flat choice. The signals created, their order, the tree contents and what Save does must all stay exactly as they are.

The code I am looking at keeps asking one question: what kind of object is this, and may I use it as that kind? It answers in two older styles. CreateSignal tests with `is` and then casts the same variable to the same type. The Save handler, AddDragNode and AddSubNodes use `as`, store the result in a local, and compare it with null on the next line. Both styles work, but each splits one decision over two statements.

The cost is highest in CreateSignal. In expanded mode, `quasarenObject` is tested against IDevice, IDeviceSystem and IDeviceCentral, and each successful test is followed somewhere below by an explicit cast to the type just tested. The cast to IDevice is the worst case. The test opens the outer block, while the cast sits inside the last nested else, in the foreach header that reads Channels. A reader has to travel back up to confirm that the cast is safe.

The nesting makes this worse. The central case is an if inside an else, and the ordinary device case is an else inside that same else. Really there are three alternatives at one level: a system, a central, or any other device. The indentation suggests a hierarchy that the logic does not have, and direct mode has the same shape around its central case.

The clearer idiom is the type pattern, where the test introduces the typed variable itself. `quasarenObject is IDeviceCentral central` says everything that the test and the cast say together, and `central` can only be used where the test has succeeded. Once the local no longer needs a statement of its own, the inner if can join the else before it, and the three device cases line up as if, else if and else.

I considered a switch over type patterns for CreateSignal, since it is a choice by type. I decide against it because the device question and the camera question are separate if statements, and an object that implements both IDevice and ICamera goes through both today. A single switch would stop at the first match. A switch for the device part alone would be possible, but the if chain keeps the present order of tests in plain sight and fits the surrounding style better.

The order of the tests matters. An object that is both an IDeviceSystem and an IDeviceCentral takes the system branch today, because the central test is reached only through its else. With else if, that remains true. Likewise the final else still means a device that is neither of the two, so no case changes owner when the nesting goes away.

Take a central whose owner holds three centrals, in expanded mode. The present lines call CreateInputSignal for `central.Owner` and then once for each entry in the owner's CentralList, which is four calls with the owner first. The new lines make the same four calls in the same order. In direct mode the same central gives two calls, the owner and then the central itself, both before and after.

For that second direct call I pass `quasarenObject` instead of casting `central` back to IQuasarenObject. The two variables hold the same reference, because `central` comes from `quasarenObject` by a reference conversion, so the method receives the same object. The round trip through IDeviceCentral and back only existed because the typed local happened to be at hand.

One cast has to stay. The expanded central branch casts `central.Owner` to IDeviceSystem without a test, and an owner of another type makes it throw. Turning that into a pattern would silently skip the loop, which is a different result and not part of this work. The comment beside it, which points out the cast, therefore stays true. The casts of `camera.Device` and of the listed centrals to IQuasarenObject stay as well, since no preceding test covers them.

Null needs a moment's thought, because half of these places rely on a null comparison. A type pattern does not match null, just as `as` yields null for it and the comparison then fails. If `dragBox` were null, AddDragNode would enter neither loop today and would enter neither afterwards. A mask entry whose Value is null is skipped both ways, and a control in `panel_controls` that does not implement IClose is still passed over without Save being called on it.

In AddSubNodes, the leaf test and the list test are independent ifs, and I keep them that way instead of making the second an else if. I would have to check how MaskElementInputElement and MaskElementInputElementList relate before claiming that they exclude each other, and the present code does not assume it. The parent check for INodeCheck moves below the construction of the leaf node, next to the assignment that it guards. It only inspects the `_parent` parameter, so asking slightly later gives the same answer, and its comment moves along with it.

Variable scope is the one technical trap. A pattern variable declared in an if condition belongs to the block around the if, not just to its body, so two patterns in one block need different names. In AddDragNode I use `deviceBox` and `cameraBox`, and in AddSubNodes `element` and `elementList` already differ. In CreateSignal the two modes sit in separate blocks, so `central` and `camera` can appear in both. I also prefer `camera` to the bare `c`, because it is read again in the loop over Device.Streams. The syntax needs C# 7 or later, which the project probably uses already, but that is worth confirming in the build settings.

Callers should notice nothing. The dialog for adding signals passes an object and the state of its single-element check box to CreateSignal, and the scenario code hands camera and device drag boxes to AddDragNode. No signature changes, so those calls compile as before. The order of the calls matters too, because the order in which signals are offered to the block could influence what is finally stored, and I am not relying on any later sorting to hide a difference.

A test should pin down the sequence of objects offered for each kind of input. In expanded mode, a system with two centrals gives the system and then both centrals, and an ordinary device with two channels gives the device and then both channels. A camera gives its device and then every stream of that device in expanded mode, but only the device and the camera from the direct block. For the mask tree, a leaf under a parent that implements INodeCheck should carry that parent's QuasarenId, and a list whose node ends up without children should not be attached.

@@ -299,8 +299,7 @@
         {
             foreach (Control c in panel_controls.Controls)
             {
-                var control = c as IClose;
-                if (control != null)
+                if (c is IClose control)
                 {
                     control.Save();
                 }
@@ -332,30 +331,24 @@
                     {
                         CreateInputSignal(inputBlock, quasarenObject);
                     }
+                    else if (quasarenObject is IDeviceCentral central)
+                    {
+                        // The central's owner is added before the central, so a central never
+                        // appears without its owning object's signal.
+                        CreateInputSignal(inputBlock, central.Owner);
+                        CreateInputSignal(inputBlock, quasarenObject);
+                    }
                     else
                     {
-                        if (quasarenObject is IDeviceCentral)
-                        {
-                            var central = (IDeviceCentral)quasarenObject;
-                            // The central's owner is added before the central, so a central never
-                            // appears without its owning object's signal.
-                            CreateInputSignal(inputBlock, central.Owner);
-                            CreateInputSignal(inputBlock, (IQuasarenObject)central);
-                        }
-                        else
-                        {
-                            CreateInputSignal(inputBlock, quasarenObject);
-
-                        }
-                    }
-                }
-
-
-                if (quasarenObject is ICamera)
-                {
-                    var c = (ICamera)quasarenObject;
+                        CreateInputSignal(inputBlock, quasarenObject);
+                    }
+                }
+
+
+                if (quasarenObject is ICamera camera)
+                {
                     // A camera brings its parent device's signal along, added first.
-                    CreateInputSignal(inputBlock, (IQuasarenObject)c.Device);
+                    CreateInputSignal(inputBlock, (IQuasarenObject)camera.Device);
                     CreateInputSignal(inputBlock, quasarenObject);
 
                 }
@@ -407,51 +400,46 @@
             {
                 // Expanded mode, which is also the path taken for dropped drag boxes unless
                 // Alt+Shift is held.
-                if (quasarenObject is IDevice)
-                {
-                    if (quasarenObject is IDeviceSystem)
+                if (quasarenObject is IDevice device)
+                {
+                    if (quasarenObject is IDeviceSystem system)
                     {
                         CreateInputSignal(inputBlock, quasarenObject);
-                        foreach (IDeviceCentral o in ((IDeviceSystem)quasarenObject).CentralList)
+                        foreach (IDeviceCentral o in system.CentralList)
                         {
                             CreateInputSignal(inputBlock, (IQuasarenObject)o);
                         }
                     }
+                    else if (quasarenObject is IDeviceCentral central)
+                    {
+                        CreateInputSignal(inputBlock, central.Owner);
+                        // The owner is cast to IDeviceSystem here. The first branch uses it
+                        // only as an IQuasarenObject.
+                        foreach (IDeviceCentral o in ((IDeviceSystem)central.Owner).CentralList)
+                        {
+                            CreateInputSignal(inputBlock, (IQuasarenObject)o);
+                        }
+                    }
                     else
                     {
-                        if (quasarenObject is IDeviceCentral)
+                        CreateInputSignal(inputBlock, quasarenObject);
+                        // A device that is neither a system nor a central adds one signal for
+                        // each of its channels after its own signal.
+                        foreach (ICamera o in device.Channels)
                         {
-                            var central = (IDeviceCentral)quasarenObject;
-                            CreateInputSignal(inputBlock, central.Owner);
-                            // The owner is cast to IDeviceSystem here. The first branch uses it
-                            // only as an IQuasarenObject.
-                            foreach (IDeviceCentral o in ((IDeviceSystem)central.Owner).CentralList)
-                            {
-                                CreateInputSignal(inputBlock, (IQuasarenObject)o);
-                            }
+                            CreateInputSignal(inputBlock, o);
                         }
-                        else
-                        {
-                            CreateInputSignal(inputBlock, quasarenObject);
-                            // A device that is neither a system nor a central adds one signal for
-                            // each of its channels after its own signal.
-                            foreach (ICamera o in ((IDevice)quasarenObject).Channels)
-                            {
-                                CreateInputSignal(inputBlock, o);
-                            }
-                        }
-                    }
-                }
-
-
-
-                if (quasarenObject is ICamera)
-                {
-                    var c = (ICamera)quasarenObject;
-                    CreateInputSignal(inputBlock, (IQuasarenObject)c.Device);
+                    }
+                }
+
+
+
+                if (quasarenObject is ICamera camera)
+                {
+                    CreateInputSignal(inputBlock, (IQuasarenObject)camera.Device);
                     // Iterates the streams of the camera's device, so dropping one camera also
                     // adds the device's other streams.
-                    foreach (ICamera o in c.Device.Streams)
+                    foreach (ICamera o in camera.Device.Streams)
                     {
                         CreateInputSignal(inputBlock, o);
                     }
@@ -717,18 +705,16 @@
         /// </summary>
         private void AddDragNode(DragBox dragBox, TreeGridNode root = null)
         {
-            var _dbox = dragBox as DeviceDragBox;
-            if (_dbox != null)
-            {
-                foreach (IDevice o in _dbox.Items)
+            if (dragBox is DeviceDragBox deviceBox)
+            {
+                foreach (IDevice o in deviceBox.Items)
                 {
                     CreateSignal(inputBlock, o, false);
                 }
             }
-            var cbox = dragBox as CameraDragBox;
-            if (cbox != null)
-            {
-                foreach (ICamera o in cbox.Items)
+            if (dragBox is CameraDragBox cameraBox)
+            {
+                foreach (ICamera o in cameraBox.Items)
                 {
                     CreateSignal(inputBlock, o, false);
                 }
@@ -749,22 +735,19 @@
         {
             foreach (KeyValuePair<int, IMaskInputBase> k in keyList)
             {
-                var element = k.Value as MaskElementInputElement;
-                if (element != null)
-                {
+                if (k.Value is MaskElementInputElement element)
+                {
+                    var n = new IOInputElementNode(element, treeGridView_signals);
                     // A leaf inherits the QuasarenId of its parent node when the parent implements
                     // INodeCheck. Otherwise the id is left unset.
-                    var ctrl = _parent as INodeCheck;
-                    var n = new IOInputElementNode(element, treeGridView_signals);
-                    if (ctrl != null)
-                    {
-                        n.QuasarenId = ctrl.QuasarenId;
+                    if (_parent is INodeCheck parentCheck)
+                    {
+                        n.QuasarenId = parentCheck.QuasarenId;
                     }
                     _parent.Nodes.Add(n);
                 }
 
-                var elementList = k.Value as MaskElementInputElementList;
-                if (elementList != null)
+                if (k.Value is MaskElementInputElementList elementList)
                 {
                     // The child nodes are added before the node is attached, because the child
                     // count decides whether it is attached at all.
